When dornemex takes a desk that someone else holds, that character is stood up and drops out of the seat table completely. This happens even when dornemex was just sitting at another desk that is now empty. Picking a desk therefore reads as evicting a classmate rather than trading places with them.

I'd like an option, off by default, that makes this a swap. The displaced character should sit down at the desk dornemex just left, in both the seat table and the scene. With the option off, the current behaviour must stay exactly as it is.

Archive01 runs one desk pick behind a fade. After the 0.7 second wait it puts dornemex into the seated pose. Then at most one of ten branches, chosen by desk_val, does three things in order. First it checks desk_chara[desk_val] against ten names and flips the matching character's pair to standing. Next it clears "dornemex" from the other nine slots. Finally it toggles the chosen slot between empty and "dornemex". The branch ends by moving chara_dornemex2 to that desk's coordinates and yaw.

The comments in the branches already describe the gap. In the seat 0 branch, dornemex "overwrites whoever was here, and that character has no seat left in desk_chara". In the seat 3 branch, takuto "appears nowhere in desk_chara after this call".

So take the case where dornemex sits at desk 7 and picks desk 1, which holds kasumi. Today kasumi's standing object is shown, slot 7 is emptied and slot 1 becomes "dornemex". Kasumi ends up standing with no seat, and desk 7 sits empty right beside her.

That behaviour may be wanted in some flows. Since something else in the scene may rely on it, I want the new behaviour behind a public bool, desk_swap, that defaults to false. With the flag off, every line that runs today runs the same way and nothing else does.

The information the swap needs has to be taken before the branches run. By the time a branch finishes, the chosen slot holds "dornemex" and every other slot has lost "dornemex". Neither the old occupant nor dornemex's old desk can be recovered from desk_chara afterwards.

So right after the seated pose is set, I read two values. One is occupant, which is desk_chara[desk_val]. The other is from_seat, the first index from 0 to 9 holding "dornemex". Both reads sit inside a check that desk_val is between 0 and 9. That keeps the documented behaviour for an out-of-range desk_val, where no branch runs and desk_chara is unchanged. The lookup cannot throw for that case. from_seat stays -1 when dornemex holds no desk.

The alternative the code suggests is to change all ten branches, since each already knows the occupant at the moment it stands them up. That would mean ten copies of the same new logic, on top of the existing ten copies of everything else. The method's own comments already complain that a new character or seat means touching every branch.

One capture before the branches and one step after them keeps the swap in a single place. It also leaves the branches' statements as they are.

The swap step goes after the last branch and before ef2.Play(false), so it still happens while the fade covers the scene. It runs only if desk_swap is on, from_seat is at least 0, and the occupant's name maps to a known standing/seated pair. When those hold, it writes the occupant into desk_chara[from_seat]. It then sets the standing object inactive and the seated one active, keeping the rule that the two members of a pair are always in opposite states. Finally it places the seated object at that desk.

A small helper, DeskPair, maps names to pairs. It uses the same nine non-dornemex names as the branch checks and returns the pair through out parameters. For an unlisted, empty or null name it returns false, so that case falls through to today's behaviour. An unknown occupant was never stood up by the branch either, so there is nothing to undo.

Several conditions are implied rather than tested. from_seat can only equal desk_val when the occupant is "dornemex", which is the toggle case, and DeskPair rejects "dornemex". So from_seat being 0 or more and DeskPair succeeding already rule out a swap with itself. If dornemex was cleared from several slots because the table was inconsistent on entry, from_seat is simply the lowest of them. C#'s definite-assignment rules accept using the out parameters inside the if body, because DeskPair sits on the right of && and has run whenever the condition is true.

For placement I need each desk's coordinates by index. Today those exist only as literals in the ten branches. I considered reading chara_dornemex2's transform before the branches, because it was left at dornemex's desk by the previous call. That only holds if the previous placement came from this method. An initial seating set up elsewhere could leave the object somewhere else.

A static table indexed by seat does not depend on that history. desk_seat_pos copies the ten positions exactly, and desk_seat_yaw holds 55 for indexes 0 to 4 and -135 for 5 to 9. A comment next to the table warns that a desk moved in a branch has to be moved in the table too. The table can be a static readonly field because building a Vector3 is plain struct construction.

One assumption still has to be checked in the scene. I am assuming the other characters' seated objects share dornemex's pivot, so that the same coordinates seat them correctly. That is probable given the shared y of -0.06 and shared yaws, but not certain.

Worked examples with the flag on follow. Dornemex is at 7 and kasumi holds 1, with desk_val 1. The branch gives kasumi standing, slot 7 empty and slot 1 "dornemex". The swap then sets slot 7 to "kasumi", hides chara_kasumi, shows chara_kasumi2 and places it at (2.03, -0.06, 16.014) with yaw -135.

Second example: dornemex holds no desk and takuto holds 3, with desk_val 3. from_seat is -1, so takuto stands with no seat, exactly as today and regardless of the flag. Picking dornemex's own desk still only toggles it empty, because the occupant is "dornemex".

A few existing comments become incomplete and need mending. These are the summary sentence about the displaced occupant, the seat 0 toggle remark and the seat 3 takuto remark, all of which now need the exception for the flag. The comment about a short desk_chara throwing inside the branch also changes: the new read before the branches can now throw first. Either way the fade never reverses and js.gameflag[10] stays false.

Tests should pin down four things. The flag-off results must match today's for all ten seats. The kasumi swap above must produce the expected table and poses. There should be no swap when dornemex held no seat, when the occupant is empty or unlisted, and when the pick is a toggle. Finally, desk_chara must stay untouched for a desk_val of 10 or -1.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Coroutine that seats dornemex at desk desk_val behind a fade. Picking the seat dornemex already holds
 	/// clears it and dornemex stands again. Anyone else in that seat goes back to standing and loses the
-	/// seat to dornemex. If desk_val is outside 0 to 9, no branch runs: dornemex keeps the seated pose at its
+	/// seat to dornemex, unless desk_swap is on and dornemex held another seat, in which case they are
+	/// seated there instead. If desk_val is outside 0 to 9, no branch runs: dornemex keeps the seated pose at its
 	/// last position and desk_chara is unchanged.
 	/// </summary>
 	public IEnumerator Archive01 ()
@@ -45,9 +46,28 @@
 		chara_dornemex.SetActive(false);
 		chara_dornemex2.SetActive(true);
 		
+		// The occupant of the chosen seat and dornemex's current seat are read before any branch
+		// changes desk_chara, for the optional swap after the branches. from_seat stays -1 when
+		// dornemex holds no seat or desk_val is outside 0 to 9.
+		int from_seat = -1;
+		string occupant = null;
+		if(desk_val >= 0 && desk_val <= 9)
+		{
+			occupant = desk_chara[desk_val];
+			for(int i = 0; i < 10; i++)
+			{
+				if(desk_chara[i] == "dornemex")
+				{
+					from_seat = i;
+					break;
+				}
+			}
+		}
+		
 		// Ten separate ifs test desk_val, and no branch changes it, so at most one runs. Every
 		// branch reads desk_chara indexes 0 to 9, so the array needs at least ten slots; a shorter
-		// one throws inside the branch, the fade never reverses and js.gameflag[10] stays false.
+		// one throws in the read above or inside the branch, the fade never reverses and
+		// js.gameflag[10] stays false.
 		if(desk_val == 0)
 		{
 			// The ten name checks compare one slot against ten different strings, so at most one
@@ -120,7 +140,8 @@
 			
 			// This is the toggle. If dornemex already sat here the seat becomes empty, matching the
 			// standing pose set above. Otherwise dornemex overwrites whoever was here, and that
-			// character has no seat left in desk_chara.
+			// character has no seat left in desk_chara unless the swap step after the branches
+			// gives it the seat dornemex left.
 			if(desk_chara[0] == "dornemex") desk_chara[0] = string.Empty;
 			else desk_chara[0] = "dornemex";
 			
@@ -354,7 +375,8 @@
 			
 			// If this slot held someone else, say "takuto", that string is overwritten and takuto
 			// appears nowhere in desk_chara after this call, though takuto's standing object was
-			// shown above.
+			// shown above; with desk_swap on and dornemex coming from another seat, takuto is
+			// seated there instead.
 			if(desk_chara[3] == "dornemex") desk_chara[3] = string.Empty;
 			else desk_chara[3] = "dornemex";
 			
@@ -805,6 +827,21 @@
 			// Seat 9 at x 3.14, z 14.51 ends the second row.
 			chara_dornemex2.transform.position = new Vector3(3.14f, -0.06f, 14.51f);
 			chara_dornemex2.transform.rotation = Quaternion.Euler(new Vector3(0, -135, 0));
+		}
+		// Optional swap: when dornemex took a seat from someone while holding another seat, that
+		// someone sits in the seat dornemex just left instead of standing with no seat. The
+		// branch has already emptied from_seat and shown the occupant's standing object, so this
+		// reverses that pair and places the seated object from the seat table. A toggle never
+		// swaps, because its occupant is "dornemex", which DeskPair rejects.
+		GameObject occ_stand;
+		GameObject occ_seat;
+		if(desk_swap && from_seat >= 0 && DeskPair(occupant, out occ_stand, out occ_seat))
+		{
+			desk_chara[from_seat] = occupant;
+			occ_stand.SetActive(false);
+			occ_seat.SetActive(true);
+			occ_seat.transform.position = desk_seat_pos[from_seat];
+			occ_seat.transform.rotation = Quaternion.Euler(new Vector3(0, desk_seat_yaw[from_seat], 0));
 		}
 		// Play(false) runs the same tween in reverse, fading back; fadein stays active through the
 		// next wait so the reverse can show.
@@ -826,4 +863,80 @@
 		// fade and UI objects have all been updated.
 		js.gameflag[10] = true;
 	}
+	
+	// When true, a character that dornemex pushes out of a seat takes the seat dornemex left, if
+	// dornemex held one; when false, the default, that character stands with no seat as before.
+	public bool desk_swap = false;
+	
+	// Seat positions and yaws for desk_chara indexes 0 to 9, the same figures the ten branches
+	// place chara_dornemex2 at; a seat moved in a branch has to be moved here too.
+	static readonly Vector3[] desk_seat_pos = new Vector3[]
+	{
+		new Vector3(-2.826f, -0.06f, 15.045f),
+		new Vector3(-2.22f, -0.06f, 14.252f),
+		new Vector3(-1.675f, -0.06f, 13.434f),
+		new Vector3(-1.101f, -0.06f, 12.708f),
+		new Vector3(-0.567f, -0.06f, 11.893f),
+		new Vector3(0.947f, -0.06f, 17.566f),
+		new Vector3(1.54f, -0.06f, 16.8f),
+		new Vector3(2.03f, -0.06f, 16.014f),
+		new Vector3(2.592f, -0.06f, 15.246f),
+		new Vector3(3.14f, -0.06f, 14.51f)
+	};
+	static readonly float[] desk_seat_yaw = new float[] { 55, 55, 55, 55, 55, -135, -135, -135, -135, -135 };
+	
+	// Maps a desk_chara name to its standing and seated objects for the swap step. Dornemex is
+	// left out because it is never the displaced occupant; an empty, null or unlisted name
+	// returns false with both objects null.
+	bool DeskPair(string name, out GameObject stand, out GameObject seat)
+	{
+		stand = null;
+		seat = null;
+		if(name == "runaru")
+		{
+			stand = chara_runaru;
+			seat = chara_runaru2;
+		}
+		if(name == "takuto")
+		{
+			stand = chara_takuto;
+			seat = chara_takuto2;
+		}
+		if(name == "lcium")
+		{
+			stand = chara_lcium;
+			seat = chara_lcium2;
+		}
+		if(name == "bucyo")
+		{
+			stand = chara_bucyo;
+			seat = chara_bucyo2;
+		}
+		if(name == "kasumi")
+		{
+			stand = chara_kasumi;
+			seat = chara_kasumi2;
+		}
+		if(name == "minami")
+		{
+			stand = chara_minami;
+			seat = chara_minami2;
+		}
+		if(name == "miwa")
+		{
+			stand = chara_miwa;
+			seat = chara_miwa2;
+		}
+		if(name == "homare")
+		{
+			stand = chara_homare;
+			seat = chara_homare2;
+		}
+		if(name == "kaicyo")
+		{
+			stand = chara_kaicyo;
+			seat = chara_kaicyo2;
+		}
+		return stand != null && seat != null;
+	}
 }
